A caller that waits for a background search has no way to stop waiting. The only wait is unbounded, so one slow searcher holds up everyone who needs its hits, and the only way out is to abort the thread, which then reports itself as an error. Let callers wait for one search, or for a group under a single shared time limit, and give up on those that are late. A search that was given up must stay silent and leave no hits or error behind. Callers should also be able to ask how a search ended. Existing waiting, events and results stay as they are.

Waiting for a search today means calling Join, which hands straight over to the thread's own Join without a limit. When several searches run side by side, as the parallel searcher does with one SearcherThread object per searcher, the total wait is set by the slowest of them. If two searchers answer in 100 ms and 200 ms and a third needs 5000 ms, a caller that joins all three is stuck for about 5000 ms, even though most of the hits are ready almost at once.

The one existing escape is Abort, and it is a poor fit. It interrupts the searcher at an arbitrary point, which could leave whatever the searcher holds open in a bad state. The abort also surfaces inside Work as an exception, so the catch block stores it in Error and raises ErrorOccured. A caller that merely ran out of patience is then told that the search broke. Newer runtimes do not support aborting threads at all. I leave Abort as it is, but I do not build on it.

A timed Join alone is the obvious small step, and I want it, but it is not enough. Once it returns false the worker is still running, and the present Work assigns _result directly whenever the searcher returns. The caller could read Result as null, merge without it, and then have SearchFinished arrive for a search it has already written off. Giving up has to be a decision that both sides agree on.

So I give the object an explicit state: Ready, Running, Finished, Failed or Abandoned. The state, _result and _error change together under one lock, inside a single helper, MoveTo. It refuses any move once the state is Abandoned. Abandon takes the same lock and only changes the state from Ready or Running. Whichever side gets the lock first wins, and the other side learns of it from the return value.

That settles the awkward race where the time limit expires just as the searcher returns. If the worker records its hits first, Abandon returns false, the state is Finished and the hits are usable. If the caller gets in first, MoveTo returns false in the worker, the hits stay in a local variable and are dropped, and no event is raised. There is no middle case in which a caller has given up and Result is filled in later.

Work therefore has to keep the searcher's return value in a local variable until the move to Finished is accepted. The same check guards both places that raise ErrorOccured. A searcher that throws after it was given up is as uninteresting as one that returns late, so its exception is neither stored nor reported.

Handlers must run outside the lock. A handler may well call back into the object to read the state, and another thread may be trying to give the search up at that moment. Holding the lock during arbitrary handler code would make that thread wait for the handler, which defeats a time limit. Since the move is complete before the event is raised, handlers still find Result or Error already set.

One existing behaviour needs care. An exception thrown by a SearchFinished handler falls into the catch block, so Error is set and ErrorOccured is raised while Result keeps the hits. I preserve this by passing the current _result along with the exception when moving to Failed. The state then goes from Finished to Failed, which matches the fact that Error is no longer null.

The null searcher is the other special case. Today it is reported only through ErrorOccured, and Error stays null, so a caller that only joins finds both Result and Error null. I do not fill in Error, because a caller may rely on its being null there. The state becomes Failed, though, which distinguishes this case from a search that was given up, where both values are null as well.

For a group I want one limit shared by all, not a fresh limit each time. Joining three slow searches with 1000 ms each could take about 3000 ms. JoinAll measures the time from its start with a Stopwatch and gives each search only what remains, never less than zero. With a limit of 1000 ms and searches of 100, 5000 and 200 ms in that order, the first join returns after about 100 ms, the second uses up the rest and is abandoned, and the third gets a wait of zero, which succeeds because its thread has probably long ended. The result is 2, after about one second.

JoinAll counts by state instead of by whether the join succeeded. A search whose SearchFinished handler is still busy at the deadline has a live thread but valid hits, and it should count. Conversely, a search that someone gave up earlier may have a thread that has since ended, and it should not count. Failed searches do count, because they did reach an outcome, so a caller still has to look at each state or Error before merging.

The limit follows the framework's convention: Timeout.Infinite means wait without bound, and anything below it is rejected. The single timed join gets that check from Thread.Join. JoinAll needs its own, because clamping the remainder at zero would otherwise turn a nonsensical value into an instant surrender. Joining a search that was never started still fails the way Thread.Join does, and I see no reason to hide that.

Giving a search up does not free the processor or stop the searcher. The worker carries on until its call returns, and only then notices. Stopping it earlier would need cooperation from the searcher itself, which is a wider change than this one. What is cheap to offer is the case where the search is given up before the worker begins: the first move to Running fails and the searcher is never called. The parallel searcher can probably adopt the group wait later; until then its plain joins behave as before.

Tests should use a searcher that blocks on an event the test controls. They should pin down that a timed join returns false while it blocks, that after giving up and releasing it no event fires and Result and Error stay null, and that giving up after completion returns false and keeps the hits. They should also cover a late exception, a search given up before starting, the null searcher ending as Failed with Error null, a throwing SearchFinished handler leaving both Result and Error set, and a mixed group where the count and the shared limit are both checked.

@@ -3,15 +3,35 @@
  * packs the query, scorer, filter, sorter and result count into a SearchInfo and prepares the
  * thread. Start launches Work, which calls the searcher and then raises SearchFinished, or raises
  * ErrorOccured on a null searcher or on any exception. Result and Error can be read once Join
- * returns. The two EventArgs classes carry the SearchInfo to handlers together with the hits or
- * the exception.
+ * returns, or once a timed Join returns true. A search that takes too long can be given up with
+ * Abandon, or together with others through JoinAll: it then raises no event and leaves Result
+ * and Error null. State tells how far a search has got. The two EventArgs classes carry the
+ * SearchInfo to handlers together with the hits or the exception.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Zendarel.Documents;
 
 namespace Zendarel.Search
 {
+	/// <summary>
+	/// How far a SearcherThread has got. The last three are the ways in which it can end.
+	/// </summary>
+	internal enum SearcherThreadState
+	{
+		/// <summary>The worker thread has not begun the search.</summary>
+		Ready,
+		/// <summary>The searcher is at work.</summary>
+		Running,
+		/// <summary>The searcher returned and Result is set.</summary>
+		Finished,
+		/// <summary>The searcher was null, or the search or an event handler threw.</summary>
+		Failed,
+		/// <summary>The caller gave the search up before it had an outcome.</summary>
+		Abandoned
+	}
+
 	internal class SearcherThread
 	{
 		private ISearcher		_searcher = null;
@@ -22,6 +42,10 @@
 
         private Thread          _thread   = null;
 
+		// Guards _state, and every change of _result and _error that goes with it.
+		private readonly object		_sync  = new object();
+		private SearcherThreadState	_state = SearcherThreadState.Ready;
+
 		public event EventHandler SearchFinished;
 		public event EventHandler ErrorOccured;
 		public Hits Result
@@ -37,6 +61,17 @@
 			get
 			{
 				return _error;
+			}
+		}
+
+		public SearcherThreadState State
+		{
+			get
+			{
+				lock( _sync )
+				{
+					return _state;
+				}
 			}
 		}
 
@@ -110,40 +145,125 @@
             _thread.Join();
         }
 
+        /// <summary>
+        /// Waits at most the given time. Returns false if the thread is still running by then.
+        /// </summary>
+        public bool Join(int millisecondsTimeout)
+        {
+            return _thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits for all the given searches, which must have been started, under one shared time
+        /// limit, and abandons those without an outcome when it runs out. Timeout.Infinite waits
+        /// without a limit. Returns how many searches ended as Finished or Failed.
+        /// </summary>
+        public static int JoinAll(SearcherThread[] searches, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int settled = 0;
+            foreach (SearcherThread search in searches)
+            {
+                int remaining = millisecondsTimeout;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                }
+                if (!search.Join(remaining))
+                {
+                    search.Abandon();
+                }
+                // A thread still busy in a handler already has its outcome, so the state decides.
+                if (search.State != SearcherThreadState.Abandoned)
+                {
+                    settled++;
+                }
+            }
+            return settled;
+        }
+
+        /// <summary>
+        /// Gives the search up. The searcher is not interrupted, but whatever it still delivers is
+        /// dropped and no event is raised. Returns false if the search already had an outcome.
+        /// </summary>
+        public bool Abandon()
+        {
+            lock (_sync)
+            {
+                if (_state == SearcherThreadState.Ready || _state == SearcherThreadState.Running)
+                {
+                    _state = SearcherThreadState.Abandoned;
+                }
+                return _state == SearcherThreadState.Abandoned;
+            }
+        }
+
         public void Abort()
         {
             _thread.Abort();
         }
         #endregion
 
+        /// <summary>
+        /// Records a new state with its result and error. Returns false, and changes nothing, once
+        /// the search has been abandoned.
+        /// </summary>
+        private bool MoveTo(SearcherThreadState state, Hits result, Exception error)
+        {
+            lock (_sync)
+            {
+                if (_state == SearcherThreadState.Abandoned)
+                {
+                    return false;
+                }
+                _state = state;
+                _result = result;
+                _error = error;
+                return true;
+            }
+        }
+
         private void Work()
         {
             try
             {
+                // A search abandoned this early never reaches the searcher.
+                if (!MoveTo(SearcherThreadState.Running, null, null))
+                {
+                    return;
+                }
+
                 if (_searcher != null)
                 {
+                    // Kept local until MoveTo accepts it, so an abandoned search leaves no Result.
+                    Hits hits;
                     // -1 is the value the shorter constructor passes, and it selects the Search
                     // overload without a result count.
                     if (_info.ResultCount != -1)
                     {
-                        _result = _searcher.Search(_info.Query,_info.Scorer,_info.Filter, _info.Sorter, _info.ResultCount);
+                        hits = _searcher.Search(_info.Query,_info.Scorer,_info.Filter, _info.Sorter, _info.ResultCount);
                     }
                     else
                     {
-                        _result = _searcher.Search(_info.Query,_info.Scorer,_info.Filter, _info.Sorter);
+                        hits = _searcher.Search(_info.Query,_info.Scorer,_info.Filter, _info.Sorter);
                     }
                     // Handlers run on the worker thread, after Result is set. An exception thrown
                     // by a handler is caught below and reported through ErrorOccured.
-                    if (SearchFinished != null)
+                    if (MoveTo(SearcherThreadState.Finished, hits, null) && SearchFinished != null)
                     {
-                        SearchFinished(this, new SearchFinishEventArgs(_info, _result));
+                        SearchFinished(this, new SearchFinishEventArgs(_info, hits));
                     }
                 }
                 else
                 {
-                    // A null searcher is reported only through the event, and Error stays null in
-                    // this case.
-                    if (ErrorOccured != null)
+                    // A null searcher is reported only through the event and State, and Error stays
+                    // null in this case.
+                    if (MoveTo(SearcherThreadState.Failed, null, null) && ErrorOccured != null)
                     {
                         ErrorOccured(this, new ErrorOccurEventArgs(_info, new NullReferenceException("Seacher can't be null.")));
                     }
@@ -152,8 +272,8 @@
             catch (Exception e)
             {
                 // Stored before the event is raised, so handlers and later callers can read it.
-                _error = e;
-                if (ErrorOccured != null)
+                // Result is kept, as it is already set when a SearchFinished handler threw.
+                if (MoveTo(SearcherThreadState.Failed, _result, e) && ErrorOccured != null)
                 {
                     ErrorOccured(this, new ErrorOccurEventArgs(_info, e));
                 }
